Loading a saved game does not undo the spiritual upgrades that were active before the load. When a tree is restored with fewer or other upgrades than it currently has, the building modifications of the missing upgrades stay in force, so buildings keep bonuses that the loaded game never earned. After a load, the building modifications coming from each saved tree should match exactly the upgrades saved for that tree, each applied once. A saved tree type unknown to the current data should still fail as it does today. The rituals' all-medicines switch is out of scope here.

ReadFrom walks the saved trees and calls Restore on the matching runtime tree with the saved points and the saved chosen upgrades. The tree then reports those upgrades, and the subscription made in the constructor turns each report into a call to TakeEffect. That call finds the modifications for the effect's building type and category, removes whatever sits under the upgrade's key, and adds a fresh Modification. So loading only ever speaks about upgrades that are in the save.

That is where the fault lies. Nothing tells the modifiers about an upgrade that was chosen before the load and is absent from the save. Its Modification was added under its own key, and only another report of the same upgrade would remove it. The tree is handed the saved list, while the modifiers go on holding a bonus that no longer belongs to any upgrade in that list.

The existing remove-then-add step shows that a repeated report is expected: its comment speaks of an upgrade being reported again after Restore. It covers the overlap between the old state and the saved one, but not the difference. Whether a load always happens on a freshly built service is something I would have to check in the calling code. The service is bound as a single instance, so a load during a running game probably reaches the same object, and ReadFrom should be right in that case too.

Take a Red tree whose upgrade A carries a value of 10, and a save of that tree with no chosen upgrades. Today, choosing A adds a Modification of 10 under A's key. ReadFrom then restores the tree with an empty list, no report for A arrives, and the 10 stays. With the new behaviour the modification under A's key is removed just before Restore is called, nothing adds it again, and the buildings are back to what the save says.

Now take a save that does contain A. Today the report removes the old entry and adds a new one, so one Modification of 10 remains. With the new behaviour the entry is taken back first, then the report during Restore adds it again, and the result is still a single 10. If the save holds B instead of A, today both A and B end up active; afterwards only B does.

To take effects back I need to know which ones a tree has brought. I keep them per tree, in a set filled by TakeEffect whenever an effect arrives. The alternative is to ask the tree for its chosen upgrades right before restoring and look their effects up in the definition again. That would depend on the tree's list agreeing with what was actually applied. Remembering what TakeEffect did is more direct, since it is exactly the thing to be undone, and it covers every way an upgrade can come to be reported.

Keeping the set per tree, and not one for the whole service, matters because ReadFrom works tree by tree. Only the tree about to be restored loses its modifications, and its own reports bring the right ones back. A tree that the save does not mention is not restored today and will not be, so it keeps its state and its modifications together. The set for a tree has to exist before the subscription is made, so I create it in the same loop, just ahead of subscribing.

The order inside ReadFrom is important: the taking back must come before Restore, or it would wipe out what the reports have just applied. A saved tree type missing from the current data must still throw. The new set lookup uses the same keys as the tree lookup, so it throws KeyNotFoundException in the same situation, and it does so before anything of that tree is touched. Removing under a key that holds nothing is already routine, because TakeEffect does it on the first report of every upgrade. A category without modifications gives null and is skipped in both directions.

One thing stays as it is. An effect that lets the rituals use every medicine enables a switch under the upgrade's key, and this class only ever enables it. Turning it off again needs an operation on that switch whose behaviour I would first have to look into, so I keep it out of this change and say so at the method that takes the modifications back. The lookup by building type and category is now needed twice, so it moves into one small method, which guarantees that removal and addition reach the same place.

A test should choose an upgrade, load a save of the same tree without it, and check that its modification is gone. A second should load a save that contains the upgrade and find exactly one modification, also after loading twice. A third should load a save with a different upgrade of that tree, and confirm that a second tree absent from the save keeps its own modification. The unknown tree type deserves a check that it still throws.

@@ -29,6 +29,13 @@
         private readonly IReadOnlyDictionary<SpiritualUpgradeTreeType, SpiritualUpgradeTree> _trees;
         private readonly BuildingsModifiers _buildingsModifiers;
 
+        /// <summary>
+        /// The effects that each tree has brought since its last load, so that the next load can take their
+        /// modifications back.
+        /// </summary>
+        private readonly Dictionary<SpiritualUpgradeTreeType, HashSet<SpiritualUpgradeEffectDefinition>> _effectsTaken =
+            new Dictionary<SpiritualUpgradeTreeType, HashSet<SpiritualUpgradeEffectDefinition>>();
+
         /// <param name="resourceAccountService">The centre's account holds the tribe's relics.</param>
         public SpiritualUpgradesService(IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree> trees,
             IResourceAccountService resourceAccountService, BuildingsModifiers buildingsModifiers,
@@ -43,8 +50,10 @@
             // its own tree's data.
             foreach ((SpiritualUpgradeTreeType treeType, SpiritualUpgradesTree definition) in trees)
             {
+                // The set exists before the subscription, as every reported upgrade is kept in it.
+                _effectsTaken[treeType] = new HashSet<SpiritualUpgradeEffectDefinition>();
                 _trees[treeType].OnSpiritualUpgradeChosenAsObservable()
-                    .Subscribe(upgrade => TakeEffect(definition.GetEffect(upgrade)));
+                    .Subscribe(upgrade => TakeEffect(treeType, definition.GetEffect(upgrade)));
             }
 
             // Placed buildings that are not ritual buildings give null and get no subscription.
@@ -79,7 +88,10 @@
         {
             foreach (var tree in gameData.journeys.spiritualUpgradeTrees)
             {
+                // Restore only reports the saved upgrades. The modifications of upgrades chosen
+                // before the load are taken back first, so that none outlives its upgrade.
                 // A saved tree type that is missing from the current data throws here.
+                TakeBackModifications(tree.treeType);
                 _trees[tree.treeType].Restore(tree.spiritualPoints, tree.chosenUpgrades);
             }
         }
@@ -88,7 +100,8 @@
         /// The upgrade's modification of a building type's work (once, however often it is told as chosen), or the
         /// switch of the rituals to every medicine.
         /// </summary>
-        private void TakeEffect(SpiritualUpgradeEffectDefinition effect)
+        /// <param name="treeType">The tree that brings the effect; the effect is kept under it for the next load.</param>
+        private void TakeEffect(SpiritualUpgradeTreeType treeType, SpiritualUpgradeEffectDefinition effect)
         {
             // Upgrades without effect data have no model effect.
             if (effect == null)
@@ -103,12 +116,38 @@
                 _buildingsModifiers.SpiritLodge.Ritual.UseAllMedicinesModifications.Enable(effect.Upgrade);
             }
 
+            _effectsTaken[treeType].Add(effect);
+
             // Removing by the upgrade key before adding keeps a single modification when one
-            // upgrade is reported again, as after Restore or ForceUnlock; a category with no
-            // modifications gives null and is skipped.
-            IModifications modifications = _buildingsModifiers.GetTaskModifiers(effect.BuildingType).Get(effect.Category);
+            // upgrade is reported again, as after ForceUnlock; a category with no modifications
+            // gives null and is skipped.
+            IModifications modifications = GetModifications(effect);
             modifications?.Remove(effect.Upgrade);
             modifications?.Add(new Modification(effect.Upgrade, effect.Upgrade.ToNameLocaKey(), effect.Value));
         }
+
+        /// <summary>
+        /// Removes the modifications of all effects the tree has brought so far. The switch of the rituals to every
+        /// medicine is left as it is.
+        /// </summary>
+        private void TakeBackModifications(SpiritualUpgradeTreeType treeType)
+        {
+            HashSet<SpiritualUpgradeEffectDefinition> effects = _effectsTaken[treeType];
+            foreach (SpiritualUpgradeEffectDefinition effect in effects)
+            {
+                GetModifications(effect)?.Remove(effect.Upgrade);
+            }
+
+            // The upgrades reported from here on fill the set anew.
+            effects.Clear();
+        }
+
+        /// <summary>
+        /// The modifications an effect belongs to, or null for a category that has none.
+        /// </summary>
+        private IModifications GetModifications(SpiritualUpgradeEffectDefinition effect)
+        {
+            return _buildingsModifiers.GetTaskModifiers(effect.BuildingType).Get(effect.Category);
+        }
     }
 }
